Work offset comments and NC variable comments (the #500 and #100 sets) can only be read as a raw pointer today. Every screen that shows a comment has to repeat the pointer-to-text step and guess the encoding. I'd like a direct way to get those comments as text, alongside the same status code the existing calls return. The existing pointer-based calls must keep working as they do now.

GetWorkOffset_Comment, GetVariable500_Comment and GetVariable100_Comment all hand the comment back through a ref IntPtr. Whichever back end is active fills that pointer. The doc comment on the work offset getter says plainly that reading it into a string is left to the caller. The matching setters take a managed string marked MarshalAs(UnmanagedType.LPWStr), so the text travels as UTF-16. Each caller therefore has to know to pair the getter with Marshal.PtrToStringUni and to check for a null pointer. That is easy to get wrong, for example by reading it as ANSI, and it gets copied into every view. The program already calls GetVariable500_Comment with a ref IntPtr and checks the status byte. That path must stay exactly as it is.

I'll add text readers next to the raw calls. One goes in RtOffs for work offsets. Two go in Variable, one for each variable set. Each starts from IntPtr.Zero and calls the existing wrapper, so the HMIClientMode routing stays in one place. It converts the pointer with Marshal.PtrToStringUni, returns the wrapper's status unchanged, and passes the text out through an out string. I considered changing the existing getters to return strings. That would break every caller that passes a ref IntPtr, so new methods are the compatible choice. An out parameter keeps the status code as the return value. That matches how every getter in these classes reports success, so callers can keep comparing against 0 or -1 as they do today.

For edge cases, the wrapper may leave the pointer at IntPtr.Zero, for instance on a failed read. In that case the helper returns an empty string and never dereferences anything. The helpers do not free the memory. Ownership stays where it is today, and I'll rewrite the work offset doc comment so it no longer says string conversion is purely the caller's job. I'll scope this to the work offset and variable comments only. The tool offset comment getters follow the same pattern and could get readers later, but I'm leaving them alone. The UTF-16 reading probably matches what the native side stores, since the setters marshal as LPWStr. A test against the local library should confirm that.

Here are two examples. Take a back end that has "fixture A" stored for variable 1, channel 0. Today GetVariable500_Comment(1, 0, ref ptr) returns 0 and a pointer the caller must decode. With the new reader, GetVariable500_CommentText(1, 0, out text) returns 0 and text is "fixture A". Now take a work offset read that fails with -1 and leaves the pointer at zero. GetWorkOffset_CommentText returns -1 and text is an empty string, instead of a crash or a null.

A test should check three things. The status from the text reader equals the status from the raw getter for the same index and channel. A comment written with SetVariable500_Comment comes back unchanged through the text reader. A zero pointer gives an empty string.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// The comment comes back as a raw IntPtr. Reading it into a string, and any later
-        /// ownership of that memory, is left to the caller.
+        /// The comment comes back as a raw IntPtr. GetWorkOffset_CommentText reads it into a
+        /// string; any later ownership of that memory is left to the caller.
         /// </summary>
         public static int GetWorkOffset_Comment(int offsetIndex, int ChIndex, ref IntPtr Value)
         {
@@ -253,6 +253,19 @@
                 return NCTrtlibRemote.GetWorkOffset_Comment(offsetIndex, ChIndex, ref Value);
             else
                 return NCTrtlibDLL.GetWorkOffset_Comment(offsetIndex, ChIndex, ref Value);
+        }
+
+        /// <summary>
+        /// Reads the work offset comment as UTF-16 text, the same encoding SetWorkOffset_Comment
+        /// sends. A null pointer gives an empty string. The status of GetWorkOffset_Comment is
+        /// returned unchanged and the pointer's memory is not freed.
+        /// </summary>
+        public static int GetWorkOffset_CommentText(int offsetIndex, int ChIndex, out string Text)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            int result = GetWorkOffset_Comment(offsetIndex, ChIndex, ref ptr);
+            Text = ptr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(ptr);
+            return result;
         }
 
         /// <summary>
@@ -794,6 +807,29 @@
             else
                 return NCTrtlibDLL.SetVariable100_Null(Index, ChIndex, Null);
         }
+
+        /// <summary>
+        /// Reads the comment of one entry of the 500 set as UTF-16 text. A null pointer gives an
+        /// empty string. The status byte of GetVariable500_Comment is returned unchanged.
+        /// </summary>
+        public static byte GetVariable500_CommentText(int Index, int ChIndex, out string Text)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            byte result = GetVariable500_Comment(Index, ChIndex, ref ptr);
+            Text = ptr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(ptr);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the comment of one entry of the 100 set as UTF-16 text, like the 500 set reader.
+        /// </summary>
+        public static byte GetVariable100_CommentText(int Index, int ChIndex, out string Text)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            byte result = GetVariable100_Comment(Index, ChIndex, ref ptr);
+            Text = ptr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(ptr);
+            return result;
+        }
     }
 }
 }
